The ice ape escape only sweeps the enemies that are inside its volume two physics steps after it starts. Anyone who runs into the volume during the rest of the hop keeps attacking and is never spun at. The spin list is also fixed at that moment, so an enemy that dies or gets knocked back partway through still takes a spin slot. A volume entry without a unit also ends up in the list. The escape should keep working for the whole hop: late arrivals lose their attack and get a spin, and targets that are no longer valid cost nothing.

Right now KnockBackBaddies works from a single snapshot. It nudges the object sideways, waits two fixed updates so the trigger callbacks can fill enemiesInDashSpace, and interrupts everyone in the list. It then filters out dead and knocked-back units, sorts the rest by yaw, and spins the player model once per survivor. The wait between spins is MoveDuration divided by the starting count plus one. After that loop the coroutine ends. OnEnemyEnter and OnEnemyExit keep updating the list afterwards, but nothing reads it again. So for the rest of the hop the volume is just a trigger feeding a list that nobody looks at.

There are three gaps. The first is that an enemy entering after the snapshot is never interrupted. The second is that slashEnemies is built once, so a unit that dies or enters knock-back while earlier spins play still gets InterruptAttack and a full waitTime slot. The third is that OnEnemyEnter adds whatever GetComponent<BaseUnit>() returns, which can be null for a collider without a unit. The first InterruptAttack or IsDead call on that entry would then fail.

I want the sweep to last as long as the hop, which already uses MoveDuration for its path. So I record Time.time as the coroutine's first step, before the sideways nudge and the two physics steps. BeginMove starts the coroutine right after base.BeginMove, so that time is effectively the start of the hop. After the first pass, a loop runs while less than MoveDuration has passed since then. On each round it looks for an eligible enemy in the volume that has not been slashed yet. If there is none, it waits one fixed update and looks again. If there is one, it slashes it and waits a slot. The slot is the smaller of waitTime and the time left, and the spin takes half the slot, as before. That keeps the spin rhythm of the first pass and stops any spin from running past the end of the hop.

To know which enemies are already done I keep a second list, slashedEnemies, next to enemiesInDashSpace, and clear it in OnEnable the same way. I prefer a separate list over removing units from enemiesInDashSpace. The enter and exit callbacks own that list and keep it in step with the volume, and the initial interrupt pass relies on it.

Late arrivals need more than a spin. Between two rounds of the late loop an enemy could start an attack, and the point of the escape is that things inside the volume stop attacking. So OnEnemyEnter now interrupts the unit at once when a sweepStarted flag is set and the unit is not dead. The flag is set right after the second fixed update, so arrivals before the snapshot are left to the snapshot as today. It is cleared when the late loop ends and reset in OnEnable, so an enemy walking into a leftover volume after the hop is not affected. I also make OnEnemyEnter return early when there is no BaseUnit, which means the list never holds a null. OnEnemyExit can stay as it is; removing a null from a list that holds none does nothing.

The eligibility rule and the yaw ordering are now needed in two places, so I move them into small helpers. IsSlashable checks for null, IsDead and IsInKnockBack. GetSlashTargets returns the eligible units sorted by the same LookRotation eulerAngles.y key as before. SlashEnemy interrupts the unit, records it, and calls the same Player.player.Model.RotateBy with Vector3.up*6 and easeInOutCubic. In the first pass, each entry is checked with IsSlashable again right before its turn. A unit that has stopped being eligible is skipped with no wait. That is the one timing change in the first pass: the remaining spins come sooner instead of leaving a dead slot.

I keep waitTime as MoveDuration / (numBaddiesAtStart + 1). Counting again after skips would make the rhythm jump around, and the late loop already caps each slot to the time left. With no enemies at the start, waitTime equals MoveDuration. A single late arrival then gets a slot equal to all the remaining time, which is still within the hop.

Example one: MoveDuration 0.9 and two enemies in the volume at the snapshot. Today, waitTime is 0.3, each spin takes 0.15 s, and the coroutine ends about 0.6 s after the snapshot. The hop still has about 0.3 s to go with nothing watching the volume. Under the new code the first pass is identical. Then the late loop runs until 0.9 s after the coroutine started. If a third enemy walks in 0.7 s after that start, OnEnemyEnter interrupts its attack right away. On the next fixed-update check the loop finds it. The slot is min(0.3, about 0.2), so roughly 0.2 s, and the spin takes about 0.1 s.

Example two: the same two enemies, but the first one in yaw order dies during the first fixed waits. Today it was filtered out at the snapshot anyway. If the other one dies instead during the first one's spin, the old loop still interrupts it and waits 0.3 s for it. The new loop skips it with no wait. The escape then spends the time it saved watching the volume for late arrivals.

One edge case: a unit that was skipped for being in knock-back is not put in slashedEnemies. If its knock-back ends while the hop is still running and it is still in the volume, the late loop picks it up. That seems right, because it is an active enemy inside the escape's space again. A unit that leaves and comes back after being slashed is not slashed twice, but it does lose its attack again on entry. The flag stays set if the object is disabled in the middle of the coroutine, but triggers on a disabled object do not fire, and OnEnable clears the flag before any new use.

The header comment describes the old single pass and has to be rewritten. So does the timing comment near waitTime, which says the loop ends before the hop finishes. Nothing outside changes. BeginMove, the decoy spawn, the supersede rules and the fields other code uses stay the same. The decoy tests only count pooled monkeys, so they are unaffected. A useful new test would start the escape with no enemies in the volume, trigger an enemy entry halfway through MoveDuration, and check that its attack is interrupted. It should also check that an entry after MoveDuration is left alone.

@@ -2,9 +2,10 @@
  * Runs an escape move: it drops a pooled decoy at the player's spot, records it on Player, and
  * hops the player backward while flipping the model. It deals no damage. KnockBackBaddies nudges
  * this object sideways at random, waits two physics steps, interrupts attacks from enemies in its
- * volume, then spins the model once per eligible enemy in order of their angle around it. OnEnable
- * posts OnVerbQueued and clears the list, which the enter and exit callbacks keep in step with the
- * volume.
+ * volume, then spins the model once per still-eligible enemy in order of their angle around it.
+ * Until MoveDuration has passed it keeps slashing enemies that enter later, and enemies entering
+ * during the sweep lose their attack at once. OnEnable posts OnVerbQueued and clears the lists; the
+ * enter and exit callbacks keep the volume list in step with the volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 
     public DecoyMonkey monkeyPrefab;
     List<BaseUnit> enemiesInDashSpace = new List<BaseUnit>();
+    // Enemies already spun at during this escape, so late arrivals are slashed only once.
+    List<BaseUnit> slashedEnemies = new List<BaseUnit>();
+    bool sweepStarted;
 
     protected override void OnEnable()
     {
         Messenger<CombatEvents, BaseMove>.postMessage(CombatEvents.OnVerbQueued, this);
         enemiesInDashSpace.Clear();
+        slashedEnemies.Clear();
+        sweepStarted = false;
         base.OnEnable();	
     }
 
@@ -68,7 +74,17 @@
     }
     private void OnEnemyEnter(GameObject enemy)
     {
-        enemiesInDashSpace.AddUnique(enemy.GetComponent<BaseUnit>());
+        BaseUnit unit = enemy.GetComponent<BaseUnit>();
+        if (unit == null)
+        {
+            return;
+        }
+        enemiesInDashSpace.AddUnique(unit);
+        // Enemies that walk into the volume after the sweep has begun lose their attack at once.
+        if (sweepStarted && !unit.IsDead())
+        {
+            unit.InterruptAttack();
+        }
     }
     private void OnEnemyExit(GameObject enemy)
     {
@@ -78,11 +94,13 @@
     {
 
        // A random horizontal offset of length 2, moved over 0.5 s after a 0.2 s delay.
+       float sweepStart = Time.time;
        gameObject.MoveBy(UnityEngine.Random.onUnitSphere.FlatY().normalized*2f, 0.5f, 0.2f, iTween.EaseType.easeInOutCubic);
 
         yield return new WaitForFixedUpdate();
         // Two physics steps let trigger callbacks fill the list first.
         yield return new WaitForFixedUpdate();
+        sweepStarted = true;
         foreach (BaseUnit enemy in enemiesInDashSpace)
         {
             enemy.InterruptAttack();
@@ -90,21 +108,56 @@
 
         // Dead enemies and enemies in knock-back are left out; the remaining ones are sorted by
         // yaw.
-        List<BaseUnit> allowedSlashEnemies = new List<BaseUnit>(enemiesInDashSpace.Where(n => !n.IsDead() && !n.IsInKnockBack()));
-        List<BaseUnit> slashEnemies = new List<BaseUnit>(allowedSlashEnemies.OrderBy(n => 
-        Quaternion.LookRotation((n.transform.position - transform.position), Vector3.up).eulerAngles.y));
+        List<BaseUnit> slashEnemies = GetSlashTargets();
 
         int numBaddiesAtStart = slashEnemies.Count;
 
         // For MoveDuration 0.9 and two enemies, waitTime is 0.3, so each spin takes 0.15 s and the
-        // loop ends at 0.6 s, before the hop finishes.
+        // first pass ends about 0.6 s in; the rest of the hop is left for late arrivals.
         float waitTime = MoveDuration / (numBaddiesAtStart + 1);
         for (int i = 0; i < slashEnemies.Count; i++)
         {
-            slashEnemies[i].InterruptAttack();
-            Player.player.Model.RotateBy(Vector3.up*6, waitTime *0.5f, 0, iTween.EaseType.easeInOutCubic);
+            // An enemy may die or be knocked back while earlier ones are slashed; it costs no time.
+            if (!IsSlashable(slashEnemies[i]))
+            {
+                continue;
+            }
+            SlashEnemy(slashEnemies[i], waitTime * 0.5f);
             yield return new WaitForSeconds(waitTime);
         }
+
+        // Enemies that enter the volume during the hop are slashed one at a time until it ends.
+        while (Time.time - sweepStart < MoveDuration)
+        {
+            BaseUnit lateEnemy = GetSlashTargets().FirstOrDefault(n => !slashedEnemies.Contains(n));
+            if (lateEnemy == null)
+            {
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
+            float slot = Mathf.Min(waitTime, MoveDuration - (Time.time - sweepStart));
+            SlashEnemy(lateEnemy, slot * 0.5f);
+            yield return new WaitForSeconds(slot);
+        }
+        sweepStarted = false;
         yield return null;
     }
+
+    private bool IsSlashable(BaseUnit enemy)
+    {
+        return enemy != null && !enemy.IsDead() && !enemy.IsInKnockBack();
+    }
+
+    private List<BaseUnit> GetSlashTargets()
+    {
+        return new List<BaseUnit>(enemiesInDashSpace.Where(n => IsSlashable(n)).OrderBy(n =>
+            Quaternion.LookRotation((n.transform.position - transform.position), Vector3.up).eulerAngles.y));
+    }
+
+    private void SlashEnemy(BaseUnit enemy, float spinTime)
+    {
+        enemy.InterruptAttack();
+        slashedEnemies.Add(enemy);
+        Player.player.Model.RotateBy(Vector3.up*6, spinTime, 0, iTween.EaseType.easeInOutCubic);
+    }
 }
